What a market segment means for a device is scattered through BasicCapabilities. Most capability flags carry their own segment comparisons, so nobody can see in one spot what a given segment implies, and introducing a segment means visiting each flag in turn. A flag missed that way silently answers with its fallback. We want one place that states, segment by segment, which capabilities follow, with the flags drawing on it. Every flag must give the same answer as today for every segment, including ones nobody has classified, and the serialized form must not change.

BasicCapabilities answers a long list of yes/no questions about a device, and most of those answers hang on the market segment. Today each property holds its own copy of the relevant knowledge. IsAntActivityTracker lists two segments, IsLegacyDevice excludes two, IsSupported excludes two more, IsAoem runs through ten equality tests, and IsWifiScale, SupportsOneTimeSetup, SupportsCanineConnect, SupportsWorldWideCoverage, IsAccountBased and UsesWebUpdater each compare with one.

That arrangement is easy to read when I start from a flag and hard to read when I start from a segment. To learn what GausGeneric implies I have to scan every property and collect the matches: it appears once under IsWifiScale and again under SupportsOneTimeSetup. The same scan is needed whenever a segment is introduced, and nothing helps if I overlook a property. The forgotten flag simply returns false, or, in the properties written as exclusions, true. The code isn't even uniform in how it asks, since some properties read m_marketSegment and others go through MarketSegment.

So I want to turn the knowledge around: one table keyed by segment, where each row names everything that segment stands for, and properties that ask the table a single question. A private flags enum, SegmentTraits, supplies the vocabulary, a static dictionary called s_segmentTraits holds the rows, and a small helper, HasTrait, does the lookup for the current instance. Flags fit better than a single category per segment because one segment can carry more than one trait, as GausGeneric already shows.

A switch statement that returns the traits would also do the job, and it would catch a repeated segment at compile time. I still prefer the dictionary. One row per segment is shorter than a case label and a return for each, and it reads as the table I am after. The cost is that a repeated key fails when the type is first used and not during the build. A test that touches any capability flag would expose that at once, so I accept it.

Another tempting option is to work the traits out once in the constructor and keep them in a field. That would be wrong here. The header comment says that a DataContractSerializer round trip restores the fields directly, without running the constructor. A computed field would therefore be empty on a deserialized instance, and IsWifiScale would become false for a scale. Marking it as a data member would avoid that but change the serialized form. Looking the segment up on each read has neither problem, and a static table isn't part of the data contract.

The exclusions need the most care. IsSupported is currently true for everything except NotSupported and Unspecified, which includes any segment this class has never heard of. If I modelled a positive "supported" trait, an unlisted segment would flip to unsupported. So the trait is the negative one, Unsupported, carried by exactly those two rows, and IsSupported is its negation. A segment with no row has no traits, HasTrait returns false, and the property still says true.

IsLegacyDevice has the same shape. It combines a mount check with two excluded segments, AvionAopSqlite and Anavionix. Those two rows get NeverLegacy, and the property keeps its mount comparison in front and adds a negated lookup. The mount condition stays out of the table on purpose, because the table should describe the segment alone. The same goes for IsAntActivityTracker, which still requires IsAnt and only replaces its pair of segment comparisons with the ActivityTracker trait.

Take a device with GausGeneric. Under the present comparisons IsWifiScale and SupportsOneTimeSetup are true, SupportsCanineConnect is false because it wants GausAveo, and IsSupported is true. With the table, the row holds WifiScale and OneTimeSetup, which are 16 and 32, so the stored value is 48. Testing for either of those bits gives a nonzero result, testing for CanineConnect, 64, gives zero, and testing for Unsupported, 1, gives zero, which IsSupported negates to true. All four answers are the same.

Now take Unspecified on the mount that IsLegacyDevice looks for. Today IsSupported is false, while IsLegacyDevice is true, because Unspecified is not one of the two excluded segments. The new row carries Unsupported only. IsSupported therefore finds the bit and returns false, and IsLegacyDevice doesn't find NeverLegacy and returns true. That combination looks odd, but it is what the class says today and I have no reason to alter it along the way.

I leave the property just above IsAntActivityTracker as a direct comparison. It asks whether the segment is precisely the one it is named after, which is a question of identity and not something a segment implies. A trait that could only ever sit on that one row would add a name and no information. The ActivityTracker trait is different, since two segments share it.

The dictionary is filled once by the static initializer and never written afterwards, so concurrent reads from several threads are safe. A lookup costs slightly more than one enum comparison, though IsAoem trades as many as ten comparisons for one lookup. I don't expect either difference to matter for flags like these.

Nothing changes for callers. The constructor keeps its signature, so DeviceService can go on building instances as it does, and Capabilities and DetailedDeviceInfo can keep declaring the class as a known type. The public properties keep their names and types, and the enum, table and helper are all private. Two comments do need attention: the header says every property compares against fixed enum values, and the constructor remark calls nearly every flag a comparison against the segment. Both should mention the lookup.

The tests worth having pin the mapping itself. For every defined MarketSegment value I would assert the whole set of segment flags, so a row with a missing or extra trait fails. One case should cast an undefined number to MarketSegment and expect IsSupported to be true and IsAoem false, which fixes the behaviour for segments without a row. Another should send a GausGeneric instance through DataContractSerializer and check that IsWifiScale is still true afterwards, guarding against someone later moving the traits into the constructor.

@@ -1,12 +1,15 @@
 /*
  * Holds four facts about a device, set once in the constructor: market segment, an optional
  * Connect flag, mount type and a Gemini flag. Every property is computed from them on each read by
- * comparing against fixed enum values. The fields carry DataMember names and orders, so a
+ * comparing against fixed enum values or by looking the segment up in s_segmentTraits, which lists
+ * what each segment stands for. The fields carry DataMember names and orders, so a
  * DataContractSerializer round trip restores them directly without running the constructor. Flags
  * can overlap: an AntMode mount makes both IsAnt and IsRenbeDex true. IsAntActivityTracker needs
  * an Ant or AntMode mount together with a Vivofit or VivofitFitness segment. A Dorleren mount is
  * legacy unless its segment is AvionAopSqlite or Anavionix.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
 using Dorleren.Omt.Networking.Omt.Dto.UnitService;
@@ -19,6 +22,54 @@
     [DataContract]
     public class BasicCapabilities : IBasicCapabilities
     {
+        /// <summary>
+        /// What a market segment alone says about a device, whatever its mount type.
+        /// </summary>
+        [Flags]
+        private enum SegmentTraits
+        {
+            None = 0,
+            Unsupported = 1 << 0,
+            ActivityTracker = 1 << 1,
+            AccountBased = 1 << 2,
+            NeverLegacy = 1 << 3,
+            WifiScale = 1 << 4,
+            OneTimeSetup = 1 << 5,
+            CanineConnect = 1 << 6,
+            WorldWideCoverage = 1 << 7,
+            Aoem = 1 << 8,
+            WebUpdater = 1 << 9
+        }
+
+        /// <summary>
+        /// Traits of each market segment. A segment without a row has none, so it counts as supported.
+        /// </summary>
+        private static readonly Dictionary<MarketSegment, SegmentTraits> s_segmentTraits =
+            new Dictionary<MarketSegment, SegmentTraits>
+            {
+                { MarketSegment.Unspecified, SegmentTraits.Unsupported },
+                { MarketSegment.NotSupported, SegmentTraits.Unsupported },
+                { MarketSegment.Vivofit, SegmentTraits.ActivityTracker },
+                { MarketSegment.VivofitFitness, SegmentTraits.ActivityTracker },
+                { MarketSegment.ATS, SegmentTraits.AccountBased },
+                { MarketSegment.AvionAopSqlite, SegmentTraits.NeverLegacy },
+                { MarketSegment.Anavionix, SegmentTraits.NeverLegacy },
+                { MarketSegment.GausGeneric, SegmentTraits.WifiScale | SegmentTraits.OneTimeSetup },
+                { MarketSegment.GausAveo, SegmentTraits.CanineConnect },
+                { MarketSegment.FutureAopChineseWithForeignBasemap, SegmentTraits.WorldWideCoverage },
+                { MarketSegment.ZalnodorAoem, SegmentTraits.Aoem },
+                { MarketSegment.ConductorVectorCam, SegmentTraits.Aoem },
+                { MarketSegment.PioneerAoem, SegmentTraits.Aoem },
+                { MarketSegment.LornerenAoem, SegmentTraits.Aoem },
+                { MarketSegment.TeslaAoem, SegmentTraits.Aoem },
+                { MarketSegment.BradetoAoem, SegmentTraits.Aoem },
+                { MarketSegment.TalvedexAoem, SegmentTraits.Aoem },
+                { MarketSegment.TalvedexAirMaps, SegmentTraits.Aoem },
+                { MarketSegment.MelvirixAoem, SegmentTraits.Aoem },
+                { MarketSegment.PelvitiaTen, SegmentTraits.Aoem },
+                { MarketSegment.WebUpdaterAlpine, SegmentTraits.WebUpdater }
+            };
+
         /// <summary>
         /// Market criteria
         /// </summary>
@@ -50,33 +101,30 @@
         public bool IsVivofit => m_marketSegment == MarketSegment.Vivofit;
 
         /// <inheritdoc />
-        public bool IsAntActivityTracker => IsAnt
-            && (m_marketSegment == MarketSegment.Vivofit
-                || m_marketSegment == MarketSegment.VivofitFitness);
+        public bool IsAntActivityTracker => IsAnt && HasTrait(SegmentTraits.ActivityTracker);
 
         /// <inheritdoc />
-        public bool IsAccountBased => MarketSegment == MarketSegment.ATS;
+        public bool IsAccountBased => HasTrait(SegmentTraits.AccountBased);
 
         /// <inheritdoc />
         public bool IsLegacyDevice =>
             m_mountType == MountType.Dorleren
-            && m_marketSegment != MarketSegment.AvionAopSqlite
-            && m_marketSegment != MarketSegment.Anavionix;
+            && !HasTrait(SegmentTraits.NeverLegacy);
 
         /// <inheritdoc />
-        public bool IsSupported => m_marketSegment != MarketSegment.NotSupported && m_marketSegment != MarketSegment.Unspecified;
+        public bool IsSupported => !HasTrait(SegmentTraits.Unsupported);
 
         /// <inheritdoc />
         public bool SupportsConnect => m_isSupportedByConnect ?? false;
 
         /// <inheritdoc />
-        public bool IsWifiScale => m_marketSegment == MarketSegment.GausGeneric;
+        public bool IsWifiScale => HasTrait(SegmentTraits.WifiScale);
 
         /// <inheritdoc />
-        public bool SupportsCanineConnect => m_marketSegment == MarketSegment.GausAveo;
+        public bool SupportsCanineConnect => HasTrait(SegmentTraits.CanineConnect);
 
         /// <inheritdoc/>
-        public bool SupportsOneTimeSetup => m_marketSegment == MarketSegment.GausGeneric;
+        public bool SupportsOneTimeSetup => HasTrait(SegmentTraits.OneTimeSetup);
 
         /// <inheritdoc />
         public bool IsAnt => m_mountType == MountType.Ant || m_mountType == MountType.AntMode;
@@ -85,26 +133,23 @@
         public bool IsRenbeDex => m_mountType == MountType.AntMode || m_mountType == MountType.Dorleren;
 
         /// <inheritdoc />
-        public bool SupportsWorldWideCoverage => MarketSegment == MarketSegment.FutureAopChineseWithForeignBasemap;
+        public bool SupportsWorldWideCoverage => HasTrait(SegmentTraits.WorldWideCoverage);
 
         /// <inheritdoc />
         public bool IsGemini => m_isGemini;
 
         /// <inheritdoc />
-        public bool IsAoem =>
-            MarketSegment == MarketSegment.ZalnodorAoem ||
-            MarketSegment == MarketSegment.ConductorVectorCam ||
-            MarketSegment == MarketSegment.PioneerAoem ||
-            MarketSegment == MarketSegment.LornerenAoem ||
-            MarketSegment == MarketSegment.TeslaAoem ||
-            MarketSegment == MarketSegment.BradetoAoem ||
-            MarketSegment == MarketSegment.TalvedexAoem ||
-            MarketSegment == MarketSegment.TalvedexAirMaps ||
-            MarketSegment == MarketSegment.MelvirixAoem ||
-            MarketSegment == MarketSegment.PelvitiaTen;
+        public bool IsAoem => HasTrait(SegmentTraits.Aoem);
 
         /// <inheritdoc />
-        public bool UsesWebUpdater => MarketSegment == MarketSegment.WebUpdaterAlpine;
+        public bool UsesWebUpdater => HasTrait(SegmentTraits.WebUpdater);
+
+        /// <summary>
+        /// Whether the market segment of this device carries the given trait.
+        /// </summary>
+        private bool HasTrait(SegmentTraits trait) =>
+            s_segmentTraits.TryGetValue(m_marketSegment, out SegmentTraits traits)
+            && (traits & trait) != SegmentTraits.None;
 
         /// <summary>
         /// Constructor
@@ -116,8 +161,8 @@
         public BasicCapabilities(MarketSegment marketSegment, bool? isSupportedByConnect, MountType mountType, bool isGemini = false)
         {
             // No check is made here, so Unspecified and NotSupported are accepted as they are;
-            // IsSupported then reports false for either. Nearly every other flag is a comparison
-            // against this value, so it decides most results.
+            // IsSupported then reports false for either. Nearly every other flag is looked up by
+            // this value in s_segmentTraits, so it decides most results.
             m_marketSegment = marketSegment;
             // Null is kept distinct from false so that it serializes as null; SupportsConnect
             // reads both null and false as "no".
